When an object holds a value of a non-serializable type, the surrogate in the serializer is supposed to bring it back as an empty but usable object. Today that only works when the type has exactly one public constructor and that constructor takes a single array. A type with a public parameterless constructor, or with an array constructor among several others, comes back with no constructor run at all. Its internal fields stay null, and using it later fails. Reloaded objects of such types should be properly constructed empty instances.

The private EmptySurrogate class plays two roles. It is the surrogate selector for every BinaryFormatter the Serializer builds, and it is the surrogate itself. GetSurrogate hands back the surrogate for any type that is neither serializable nor an interface. On the write side, GetObjectData records nothing. On the read side, the formatter gives SetObjectData an object whose constructor has never run, and whatever SetObjectData returns replaces it. If it returns null, the formatter keeps that raw object. The doc comment says reloading should give back an empty collection.

The lines in SetObjectData only honour that in one narrow case. They fetch the public constructors and require ctors.Length == 1. That single constructor must take exactly one parameter, and the parameter must be an array. Only then is it invoked with an empty array of the element type. Every other shape falls through to return null.

That fall-through is the weakness. Take a non-serializable collection with a public parameterless constructor that allocates an internal list. SetObjectData returns null, so the formatter keeps an instance whose constructor never ran. The internal list field is null, and the first Add or Count on it throws. The same happens to a collection that has an array constructor next to any other public constructor, because the Length == 1 test rejects it outright.

Options derives from Serializer and is read back through Serializer.Deserialize(LocalOptionPath), so every settings reload goes through this path. A half-built object sitting inside the reloaded settings is a likely source of late, confusing failures far from the point of loading.

I want to fix this where it arises: in how the surrogate builds its replacement. I will move that logic into a small static helper, CreateEmpty, inside EmptySurrogate, and SetObjectData will return its result. The helper first asks for a public parameterless constructor with GetConstructor(Type.EmptyTypes) and invokes it if one exists. Such a constructor is the most natural way to get an empty, valid instance, and it sets up the internal state properly. Failing that, the helper walks the public constructors and takes the first one with a single array parameter, passing it an empty array of the element type as today. If neither exists, it returns null, and the formatter keeps its raw object exactly as it does now.

I considered two other options. One is to leave the array-only rule in place and just drop the ctors.Length == 1 test. That still misses the parameterless case, which is the most common shape. The other is to populate the raw object's fields by hand through reflection, but that means guessing at internals the surrogate has no business knowing. Running a real constructor keeps the surrogate generic and lets each type set itself up. I will keep to public constructors, as the current code does through GetConstructors(), so no private setup is invoked behind a type's back.

There are a few edge cases. A value type reports no parameterless constructor through GetConstructor(Type.EmptyTypes), so it skips that branch. Unless it has an array constructor, it comes back as its default, which is what happens today. If a type has several single-array constructors, the first one reflection lists wins. GetConstructors() does not promise an order, but any of them receiving an empty array should give an empty object. A constructor that throws now surfaces as a TargetInvocationException from Deserialize. The array branch behaves that way already, and I prefer a clear failure over quietly keeping a broken instance. Running a parameterless constructor can have side effects, but for types whose whole content is dropped on write, an empty fresh instance is the stated intent.

Here are two examples. First, a collection with exactly one public constructor taking PaperSize[]. Today it gets that constructor with a zero-length array. It still does, because there is no parameterless constructor and the array branch finds the same constructor. Second, a collection with a public parameterless constructor and a constructor taking string[]. Today ctors.Length is 2, so SetObjectData returns null and the reloaded object has null internals. With the change, the parameterless constructor runs and the object comes back empty and usable. A type with only a parameterless constructor goes the same way, from uninitialized to properly constructed.

Nothing else in the file needs to move. GetSurrogate, GetObjectData and the public Serialize and Deserialize overloads keep their signatures and behaviour. Nothing changes in what is written to disk, because GetObjectData still writes nothing for these types, so existing saved files load exactly as before. Only the object produced on read differs. The class comment needs updating: it promises an empty collection, and it should now describe the order of constructors tried and the fallback where the object stays uninitialized.

A test should cover three cases by deserializing an object that holds a field of each kind. The first is a non-serializable type with only a parameterless constructor, which should come back with working internals. The second is a type with both a parameterless and an array constructor, which should use the parameterless one. The third is a type with only an array constructor, which should still come back empty. A fourth case, a type with neither, should confirm that deserialization still succeeds without throwing.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Remplace un objet d'un type non sérialisable (sous Mono, les collections internes de PrinterSettings) :
-        /// rien n'est écrit, et la relecture redonne une collection vide.
+        /// rien n'est écrit, et la relecture redonne un objet vide construit normalement :
+        /// par son constructeur public sans paramètre s'il en a un, sinon par un constructeur public
+        /// prenant un seul tableau (qui reçoit un tableau vide). À défaut, l'objet reste non initialisé.
         /// </summary>
         private class EmptySurrogate : ISerializationSurrogate, ISurrogateSelector
         {
@@ -138,9 +140,28 @@
 
             public object SetObjectData(object _Object, SerializationInfo _Info, StreamingContext _Context, ISurrogateSelector _Selector)
             {
-                ConstructorInfo[] ctors = _Object.GetType().GetConstructors();
-                if (ctors.Length == 1 && ctors[0].GetParameters().Length == 1 && ctors[0].GetParameters()[0].ParameterType.IsArray)
-                    return ctors[0].Invoke(new object[] { Array.CreateInstance(ctors[0].GetParameters()[0].ParameterType.GetElementType(), 0) });
+                return CreateEmpty(_Object.GetType());
+            }
+
+            /// <summary>
+            /// Construit une instance vide du type, ou renvoie null si aucun constructeur public ne convient
+            /// (le formateur garde alors l'objet non initialisé qu'il a reçu).
+            /// </summary>
+            private static object CreateEmpty(Type _Type)
+            {
+                // Un constructeur sans paramètre initialise correctement les champs internes
+                ConstructorInfo empty = _Type.GetConstructor(Type.EmptyTypes);
+                if (empty != null)
+                    return empty.Invoke(null);
+
+                // Sinon, un constructeur prenant un seul tableau reçoit un tableau vide,
+                // quel que soit le nombre d'autres constructeurs publics
+                foreach (ConstructorInfo ctor in _Type.GetConstructors())
+                {
+                    ParameterInfo[] parameters = ctor.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType.IsArray)
+                        return ctor.Invoke(new object[] { Array.CreateInstance(parameters[0].ParameterType.GetElementType(), 0) });
+                }
                 return null;
             }
         }
